The macOS host app replaces and restarts itself whenever the service offers a newer desktop build. Nobody can stop that without editing the LaunchAgent or removing the app. Someone pinning a build while investigating a problem, or running a machine where restarts must happen only at planned times, needs a supported way to turn self-updating off and back on. The switch should be an ordinary app preference, take effect without restarting the host, and be noted once in the host's messages. Installs that never set the preference must keep updating exactly as they do now.

Today `Starte` gives up only for two reasons: the bundle identifier is not `at.elvavik.host`, or the bundle path is missing. After that the background task runs unconditionally. Two minutes after start and then on every ten-minute tick, it asks `Kern.Desktopangebot.HoleAsync` for an offer, downloads it and hands it to the detached shell script. The only thing that holds a check back is `dienst.HatSitzung`. So the code has no user-facing way to say "leave this build alone", even though the swap ends the process through `launchctl kickstart -k`.

The natural home for such a switch on macOS is the app's own preferences domain. The early return already guarantees the bundle identifier is `at.elvavik.host`, so `Foundation.NSUserDefaults.StandardUserDefaults` reads exactly the domain that `defaults write at.elvavik.host Selbstaktualisierung -bool false` writes. Foundation is already in use for `NSBundle`, so no new dependency comes in. I considered an environment variable, but that would have to go through the LaunchAgent plist and would only apply after a restart. I also considered a marker file in the cache folder `ablage`, but a cache directory can be emptied by cleanup tools and is the wrong place for a setting.

The default matters most. `BoolForKey` returns false for a missing key, so reading it directly would switch self-updating off for every existing install. The helper therefore treats the feature as off only when `ObjectForKey` finds a value and `BoolForKey` reports false. For a machine that never set the key, `ObjectForKey` gives null, the helper returns false, and the loop behaves as it does now: the first `HoleAsync` call comes after two minutes. If the key is written as `-bool false`, the present code still downloads and swaps. The new code skips the whole try block on every pass, so `HoleAsync` is never called. Writing `-bool true`, or deleting the key, brings updating back on the next tick without a restart.

The setting is read at the top of every loop pass, not once in `Starte`. That is the point of "without restarting the host", and the standard preferences object is safe to read from the thread-pool thread the loop runs on. The read happens outside the try, where an exception would go unobserved and stop the loop. `ObjectForKey` and `BoolForKey` do not throw for a missing or odd value, though, so I keep the read where it is and do not wrap it.

To avoid printing a message every ten minutes, the loop keeps the last reported state in a local `abgeschaltet`, starting at false. When the freshly read value differs, it calls `melde` once with "in den Einstellungen abgeschaltet", or, when the value turns back, with "wieder eingeschaltet". A host that starts with updating on and never changes it prints nothing new.

A download can take a while, and the code already re-checks `HatSitzung` after `LadeAsync` for that reason. The same gap applies to the preference. Someone who switches updating off because an update message just appeared should not still get a restart moments later, so the second check also calls the helper. The comment above that check currently speaks only of a session starting during the download, and it needs to mention the switch as well. If the switch turns off at that point, the downloaded file is left in the cache, exactly as happens today when a session starts during the download.

The key name goes into one constant so the two reads in the helper cannot drift apart. The class remarks and the file's header comment both describe when the check is skipped, and both get a sentence about the preference. The header currently says the check is skipped only while a session is active, which would otherwise become false. No protocol, cache path, script or restart behaviour changes, and `Starte` keeps its signature.

A test should pin down three states of the preference domain. With the key absent, the helper returns false. With the key set to false, it returns true, and with it set to true it returns false again. Against a stubbed offer, the loop should not call `HoleAsync` while the key is false, and `melde` should report the switch exactly once across several ticks.

@@ -4,7 +4,8 @@
  * Kern.Desktopangebot for an offer for this architecture and the running assembly version,
  * downloads it, and hands the disk image to a detached shell script. The script swaps the app
  * bundle and restarts the service, which ends this process. The check is skipped, and the swap
- * abandoned after download, while the service reports an active session. Failures are only
+ * abandoned after download, while the service reports an active session or while the app
+ * preference Selbstaktualisierung is set to false. Failures are only
  * reported through melde and retried on the next tick.
  */
 namespace ElvaVik.Probe.MacHost;
@@ -18,9 +19,15 @@
 /// danach alle zehn Minuten holt sie das Desktopangebot der Vermittlung; ist es höher als der
 /// laufende Stand, wird das Abbild geladen, die App getauscht und neu gestartet.
 /// </para>
+/// <para>
+/// Abschalten lässt sie sich mit <c>defaults write at.elvavik.host Selbstaktualisierung -bool false</c>;
+/// die Einstellung wirkt ab dem nächsten Durchlauf, ohne Neustart.
+/// </para>
 /// </remarks>
 internal static class Aktualisierer
 {
+    const string Einstellung = "Selbstaktualisierung";
+
     public static void Starte(Vermittlungsdienst dienst, string vermittlung, Action<string> melde)
     {
         var paket = Foundation.NSBundle.MainBundle;
@@ -42,13 +49,25 @@
         {
             await Task.Delay(TimeSpan.FromMinutes(2));
             using var wecker = new PeriodicTimer(TimeSpan.FromMinutes(10));
+            // Remembers the last reported state, so switching off is reported once and not on
+            // every tick.
+            var abgeschaltet = false;
             // With do-while, the first check runs right after the two-minute delay, before the
             // first timer tick.
             do
             {
+                // Die Einstellung wird bei jedem Durchlauf gelesen, damit sie ohne Neustart wirkt.
+                var aus = IstAbgeschaltet();
+                if (aus != abgeschaltet)
+                {
+                    abgeschaltet = aus;
+                    melde(aus
+                        ? "Selbstaktualisierung: in den Einstellungen abgeschaltet"
+                        : "Selbstaktualisierung: wieder eingeschaltet");
+                }
                 // Eine laufende Sitzung wird nicht unterbrochen: geprüft und getauscht wird
-                // nur, solange keine besteht.
-                if (!dienst.HatSitzung)
+                // nur, solange keine besteht und die Aktualisierung nicht abgeschaltet ist.
+                if (!dienst.HatSitzung && !aus)
                     try
                     {
                         // A null result means there is nothing to install for this key and
@@ -57,9 +76,9 @@
                         {
                             melde($"Selbstaktualisierung: {eigene.ToString(3)} → {angebot.Fassung}");
                             var datei = await Kern.Desktopangebot.LadeAsync(angebot, ablage);
-                            // Checked again because a session may have started while the download
-                            // was running.
-                            if (!dienst.HatSitzung)
+                            // Checked again because a session may have started, or self-update
+                            // may have been switched off, while the download was running.
+                            if (!dienst.HatSitzung && !IstAbgeschaltet())
                             {
                                 // Abbild ($1), geladene Datei ($2) und App ($3) gehen als
                                 // Argumente an die Shell.
@@ -117,4 +136,18 @@
             } while (await wecker.WaitForNextTickAsync());
         });
     }
+
+    /// <summary>
+    /// Ob die Selbstaktualisierung in den Einstellungen der App abgeschaltet ist.
+    /// </summary>
+    /// <remarks>
+    /// Nur ein ausdrücklich gesetztes <c>false</c> schaltet ab; fehlt der Schlüssel, bleibt
+    /// die Selbstaktualisierung eingeschaltet.
+    /// </remarks>
+    static bool IstAbgeschaltet()
+    {
+        var einstellungen = Foundation.NSUserDefaults.StandardUserDefaults;
+        return einstellungen.ObjectForKey(Einstellung) is not null
+            && !einstellungen.BoolForKey(Einstellung);
+    }
 }
